On the start page, each button fades for a full second before its page opens, and nothing stops further taps during that second. Tapping the same button twice, or tapping a second button, can push two pages on top of each other. If the "go to main menu" message arrives while a fade is still running, the page that was tapped still opens after this page is gone. Only one start navigation should be able to run at a time, and a navigation interrupted by that message should be dropped. When the user returns, the page should come back cleanly.

Today each of the three button handlers works on its own. New_System_Clicked, Existing_System_Clicked and Restore_Clicked each await a one-second FadeTo(0) on their button, set their own flag (newSystemClicked, joinClicked or restoreClicked), and then queue a PushAsync through Device.BeginInvokeOnMainThread. Nothing is shared between them and nothing is checked before the fade starts. For that whole second the page is fully interactive.

That leads to a few concrete failures. Take a double tap on the new-system button. Both taps start a handler. The second FadeTo on the same element probably replaces the running animation, but both awaits still complete. Both handlers set newSystemClicked and both queue a push, so two NewSystem pages end up on the stack and the user has to press back twice. Now take a tap on new system followed within the second by a tap on join. NewSystem is pushed, ExistingUser is pushed on top of it, and both flags are set. When the user finally gets back to this page, RefreshButtons fades butt1 and then join1 in one after the other, which takes two seconds.

The third failure involves the GoToMainMenuMessage handler. It sets goToMainPage and pops this page. If that happens while a fade is running, the handler that started the fade does not know. It still sets its flag and pushes its page onto the navigation stack it holds, after the app has already been sent toward the main page. The goToMainPage flag is the obvious signal to check, because it already means "this page should not be here".

The root cause is that the page has no single notion of "a navigation is under way". Three booleans record which button was faded, but none of them is consulted before a new tap begins. They are only read later in RefreshButtons.

I want one shared routine that the three handlers call, with the button to fade and a way to build the destination page. It ignores the tap if a navigation is already in progress. Otherwise it marks one as in progress and disables the three start buttons. Then it awaits the fade. On the main thread it checks goToMainPage and only pushes if that flag is still clear. The handlers shrink to a single call each, passing a lambda that constructs NewSystem, ExistingUser or RestoreSubscription with myUrl and _connection, exactly as they do now. The page is still constructed inside the main-thread callback, just before the push, as today.

I considered keeping the three flags and adding a guard bool beside them. But the three flags exist only to remember which button is faded. With a guard in place, at most one button can ever be faded, so a single field holding that button is simpler and makes the sequential multi-fade in RefreshButtons unnecessary. These fields are private, so nothing outside the page depends on their names. I also considered disabling buttons without a guard bool. IsEnabled stops Clicked from firing through the UI, but the bool makes the rule explicit and does not depend on how each platform treats a disabled button. Having both costs nothing.

Disabling all three buttons, rather than only the tapped one, is intentional. The two others are the ones a second tap would hit. The user may see them greyed out for the second of the fade, and I accept that as the visible sign that the page is busy.

The return path needs care. RefreshButtons runs from OnAppearing. It should do nothing unless a button was actually faded and its page pushed. That way an OnAppearing that fires while a fade is still running, for example on an Android resume, does not re-enable the buttons under a pending push. So I record the faded button only at the moment of pushing, inside the main-thread callback, just as the old flags were set only after the fade. RefreshButtons copies that field and clears it before awaiting FadeTo(1). A second OnAppearing during the fade-in then finds nothing to do instead of starting another animation. Only after the fade-in completes does it enable the buttons and clear the in-progress flag, so a tap during the fade-in is still ignored.

For the interrupted case, goToMainPage is already set when the callback checks it. The page is being popped, so the push is skipped. I still restore the button's opacity, re-enable the buttons and clear the in-progress flag so the page is not left wedged. If it does appear again, OnAppearing pops it anyway because goToMainPage stays set. That part of OnAppearing is untouched.

There is a narrow ordering window. The message handler nests two BeginInvokeOnMainThread calls, and the navigation callback is a single one. If the message lands just after the check, the push happens first and the pop then removes the new page, not this one. This page then reappears with goToMainPage set and OnAppearing pops it too. The old code had the same ordering, so I am not making that window worse, and the common case of the message arriving mid-fade is now handled.

Several comments must change to stay true. The file header describes per-button flags and flagged buttons being faded back in, and it needs to describe the shared path. The field comments about the three flags go with the flags. The goToMainPage comment should mention that it also stops a pending start navigation. The comment in the message handler gains a line about the same effect. The RefreshButtons summary talks about fades reappearing one after another, which will no longer be possible. The "awaiting the one-second fade" remark moves from New_System_Clicked into the shared routine.

The handlers lose their async modifier because they no longer await anything themselves. Their signature stays void (object, EventArgs), so the XAML event wiring keeps working. Func comes from System, which is already imported, and VisualElement and Page come from Xamarin.Forms, also already imported, so no new using is needed. FadeTo and IsEnabled are both available on VisualElement, which is what butt1, join1 and restore1 are at least.

A test should pin down a few things. Two rapid Clicked invocations on one button lead to exactly one push. A tap on a second button during the fade leads to no push of its page. After the pushed page is popped, the faded button returns to opacity 1 and all three buttons are enabled again. If goToMainPage is set during the fade, nothing is pushed and the button's opacity is back at 1. OnAppearing while nothing was pushed leaves the buttons enabled and does not animate.

With the new lines, the double tap gives one NewSystem page: the second call sees the in-progress flag and returns. The new-system-then-join case gives only NewSystem. On return, butt1 alone fades in over one second, and then the buttons accept taps again.

@@ -1,10 +1,13 @@
 /*
  * Start page offering three ways in: setting up a new system, joining an existing one, or
- * restoring a subscription. Each button fades out, sets its own flag, then pushes the matching
- * page, passing on the same URL and database connection. When this page appears again, OnAppearing
- * fades the flagged buttons back in and clears the flags. A GoToMainMenuMessage sets goToMainPage
- * and pops this page, and while that flag stays set, every later OnAppearing pops it again. On
- * Android the constructor also sends a settings query message.
+ * restoring a subscription. All three buttons go through NavigateFrom: while one navigation is
+ * under way the start buttons are disabled and further taps are ignored; the tapped button fades
+ * out and the matching page is pushed, passing on the same URL and database connection. When this
+ * page appears again, OnAppearing fades that button back in and only then enables the buttons
+ * again. A GoToMainMenuMessage sets goToMainPage and pops this page, and while that flag stays set,
+ * every later OnAppearing pops it again; a navigation whose fade was still running when the
+ * message came is dropped instead of pushing its page. On Android the constructor also sends a
+ * settings query message.
  */
 using SQLite;
 using System;
@@ -22,16 +25,21 @@
         string myUrl;
         /// <summary>
         /// Set only by the GoToMainMenuMessage handler and never cleared here, so once true it
-        /// sends the page away each time it appears.
+        /// sends the page away each time it appears and keeps a pending start navigation from
+        /// pushing its page.
         /// </summary>
         bool goToMainPage;
         /// <summary>
-        /// Each of these three flags marks a button that was faded to zero opacity before
-        /// navigating away, so RefreshButtons knows which one to fade back in.
+        /// The start button that was faded to zero opacity before its page was pushed, so
+        /// RefreshButtons knows which one to fade back in. Null when no button is waiting for that.
         /// </summary>
-        bool newSystemClicked;
-        bool joinClicked;
-        bool restoreClicked;
+        VisualElement fadedButton;
+        /// <summary>
+        /// True from the tap on a start button until the faded button is visible again. While it
+        /// is set the start buttons are disabled and taps on them are ignored, so only one page can
+        /// be pushed from here at a time.
+        /// </summary>
+        bool navigationInProgress;
 
 
         public Presentation(string url1, SQLiteAsyncConnection connection1)
@@ -39,9 +47,8 @@
             myUrl = url1;
 
             _connection = connection1;
-            newSystemClicked = false;
-            joinClicked = false;
-            restoreClicked = false;
+            fadedButton = null;
+            navigationInProgress = false;
 
             InitializeComponent();
 
@@ -69,26 +76,23 @@
         }
 
         /// <summary>
-        /// Each fade is awaited, so the buttons reappear one after another; because the method is
-        /// async void, OnAppearing does not wait for the fades to finish.
+        /// Fades the button that was used to leave this page back in, then enables the start
+        /// buttons again. Because the method is async void, OnAppearing does not wait for the fade
+        /// to finish; the buttons stay disabled until it has.
         /// </summary>
         private async void RefreshButtons() {
-            if (newSystemClicked)
+            VisualElement button = fadedButton;
+            if (button == null)
             {
-                await butt1.FadeTo(1, 1000, Easing.SinIn);
-                newSystemClicked = false;
+                return;
             }
-            if (joinClicked)
-            {
-                await join1.FadeTo(1, 1000, Easing.SinIn);
-                joinClicked = false;
-            }
-            if (restoreClicked)
-            {
-                await restore1.FadeTo(1, 1000, Easing.SinIn);
-                restoreClicked = false;
-            }
+            // Cleared before the fade so that a second OnAppearing meanwhile does nothing.
+            fadedButton = null;
 
+            await button.FadeTo(1, 1000, Easing.SinIn);
+
+            SetStartButtonsEnabled(true);
+            navigationInProgress = false;
         }
 
         private void OrderMessages() {
@@ -100,7 +104,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // The flag is set before popping, so if this page shows again, OnAppearing
-                        // pops it as well.
+                        // pops it as well. It also stops a start button tap whose fade is still
+                        // running from pushing its page.
                         goToMainPage = true;
                         Navigation.PopAsync();
                     });
@@ -110,47 +115,62 @@
 
         }
 
-        //Buttons
-        async void New_System_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the three start buttons. A tap is ignored while another navigation is under
+        /// way; otherwise the start buttons are disabled and the tapped one fades out. Awaiting the
+        /// one-second fade means the new page opens only after the animation ends. If a
+        /// GoToMainMenuMessage arrived meanwhile, this page is already on its way out, so the new
+        /// page is not pushed and the buttons are put back as they were.
+        /// </summary>
+        private async void NavigateFrom(VisualElement button, Func<Page> createPage)
         {
-            // Awaiting the one-second fade means the new page opens only after the animation ends;
-            // the flag set next lets OnAppearing restore the opacity on return.
-            await butt1.FadeTo(0, 1000, Easing.SinInOut);
-            newSystemClicked = true;
+            if (navigationInProgress)
+            {
+                return;
+            }
+            navigationInProgress = true;
+            SetStartButtonsEnabled(false);
+
+            await button.FadeTo(0, 1000, Easing.SinInOut);
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                NewSystem nSys = new NewSystem(myUrl, _connection);
-                Navigation.PushAsync(nSys);
+                if (goToMainPage)
+                {
+                    button.Opacity = 1;
+                    SetStartButtonsEnabled(true);
+                    navigationInProgress = false;
+                    return;
+                }
+
+                // Remembered so that OnAppearing restores the opacity on return.
+                fadedButton = button;
+                Navigation.PushAsync(createPage());
             });
         }
 
-        //Buttons
-        async void Existing_System_Clicked(object sender, EventArgs e)
+        private void SetStartButtonsEnabled(bool enabled)
         {
-            await join1.FadeTo(0, 1000, Easing.SinInOut);
-            joinClicked = true;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ExistingUser eSys = new ExistingUser(myUrl, _connection);
-                Navigation.PushAsync(eSys);
-            });
+            butt1.IsEnabled = enabled;
+            join1.IsEnabled = enabled;
+            restore1.IsEnabled = enabled;
         }
 
-        async void Restore_Clicked(object sender, EventArgs e)
+        //Buttons
+        void New_System_Clicked(object sender, EventArgs e)
         {
-            await restore1.FadeTo(0, 1000, Easing.SinInOut);
-            restoreClicked = true;
+            NavigateFrom(butt1, () => new NewSystem(myUrl, _connection));
+        }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
+        //Buttons
+        void Existing_System_Clicked(object sender, EventArgs e)
+        {
+            NavigateFrom(join1, () => new ExistingUser(myUrl, _connection));
+        }
 
-                RestoreSubscription rSub = new RestoreSubscription(myUrl, _connection);
-                Navigation.PushAsync(rSub);
-
-            });
-
+        void Restore_Clicked(object sender, EventArgs e)
+        {
+            NavigateFrom(restore1, () => new RestoreSubscription(myUrl, _connection));
         }
 
         //Help for Start page
